Several icon shapes in the drawing switch are spelled out more than once. The curved shield outline is written in full for both ShieldCheck and ShieldBug. The page with the folded corner is written in full for both LegalTerms and LegalConsent. The short bent strokes of Bell and Beep each build a path by hand. Anyone adjusting one of these shapes has to find and match the other copy, and nothing warns them if the two drift apart. Each of these shapes should be described in one place. Every icon must still look exactly as it does now.

The drawing code already has a good habit: a straight stroke is one call to Line and a run of straight segments is one call to Polyline, so most cases read as a short list of coordinates. The shapes in question fall outside that habit. They either contain a curve, which neither helper can express, or are a fixed pair of calls that two icons happen to need. In both situations the code has been written out again where it was needed.

The shield is the clearest example. ShieldCheck builds a path from (12, 2) to (21, 6), then two cubic sides through (12, 22) to (3, 6), and closes it. ShieldBug does the same with the same numbers under another variable name. A comment in the first case even says that the second repeats the outline, which tells me the two are meant to be equal, but only the comment holds them together.

The folded page is the same story on a smaller scale. LegalTerms draws a six-point polyline around the page and a three-point one for the corner, with a comment that LegalConsent reuses both. In fact LegalConsent does not reuse anything; it carries its own copy of the two calls. If somebody widens the page for one legal icon, the other keeps the old width and the comment becomes wrong without anyone noticing.

The bent strokes are a different sort of duplication. The clapper and the two side arcs of Bell, and the sound wave of Beep, have different coordinates but identical structure: create a path, move to the start, add one quadratic segment, draw it. That is four lines per stroke, and three variables in Bell exist only to carry a path for a moment. What matters in each is six numbers, and those deserve one line in the same way that Line gives a straight stroke one line.

So I want three small private static helpers next to Polyline. QuadCurve takes a start point, a control point and an end point and draws one open curve. CurvedShield and FoldedPage take only the canvas, because their coordinates are the shape itself and both users of each want the same numbers. Giving them offsets or sizes would be flexibility that no case asks for, and it would blur the point that the two icons share one outline.

I considered merging the paired cases instead, with ShieldCheck and ShieldBug under one body and a test on Icon to choose the tick or the bug. That removes the copy too, but it puts a second decision on Icon inside a switch on Icon, and the ShieldBug details are long enough to make such a body awkward. I also considered keeping the outlines as shared path objects in static fields. That would change when paths are created and how long they live, which is a separate question from duplication, so each helper builds a fresh path per call, just as the cases do today.

The order of drawing has to stay put. In both shields the outline comes first and the tick or the bug is drawn over it, and in both legal pages the outline comes before the corner and the contents. Each helper call therefore sits exactly where the first line of the old shape stood. Inside FoldedPage the outline still precedes the corner, and in Bell the clapper, left arc and right arc keep their sequence.

Canvas state is the other thing to watch. The helpers only build a path and hand it to DrawPath, or call Polyline, which does the same. They set no colour, stroke width or transform, so they use whatever the surrounding drawing code has in force at that moment, as the written-out versions do. It also means they need no save and restore of their own.

Taking Bell's left arc as an input, the present lines start at (4, 6), bend towards (2, 8) and end at (2, 10), so the middle of the curve lies at (2.5, 8). The call QuadCurve(canvas, 4, 6, 2, 8, 2, 10) passes those numbers to the same MoveTo and QuadTo, and the middle is again (2.5, 8). For Beep the wave runs from (16, 8) towards (21, 12) to (16, 16), with its middle at (18.5, 12) before and after. The one real trap is argument order: the control point must stay in the middle, so I name those parameters controlX and controlY and say so in the summary.

For ShieldBug, the present path is a move, a line, two cubic curves and a close, and halfway down its right side it passes through (19.125, 15.875). CurvedShield issues the same five operations with the same values, so that point does not move, and ShieldCheck gets the identical path. The head circle at (12, 8) and the rest of the bug are still drawn straight afterwards.

The comments need to move with the shapes. The remarks about the sides meeting at (12, 22) and about the second polyline drawing the fold belong with the helpers now, and the phrases about another case repeating or reusing the lines give way to a summary naming the two icons that share each outline. Callers elsewhere in the program only create the view and set things like Icon, IconColor and LineWidth. The helpers are private, so nothing changes for them.

A useful test would draw onto a canvas that records its calls. For Bell, Beep, ShieldCheck, ShieldBug, LegalTerms and LegalConsent it should pin the sequence of calls and the points of every path, taken from the present behaviour, and then expect the same afterwards. It could also check that the first path of the two shields is equal, and likewise the first two paths of the two legal pages. Comparing recorded points is better than comparing pixels here, since a swapped control point shows up directly as a wrong number.

@@ -279,27 +279,15 @@
                 bell.Close();
                 canvas.DrawPath(bell);
                 Line(canvas, 12, 3, 12, 5);
-                var bellClapper = new PathF();
-                bellClapper.MoveTo(10, 20);
-                bellClapper.QuadTo(12, 23, 14, 20);
-                canvas.DrawPath(bellClapper);
-                var bellLeft = new PathF();
-                bellLeft.MoveTo(4, 6);
-                bellLeft.QuadTo(2, 8, 2, 10);
-                canvas.DrawPath(bellLeft);
-                var bellRight = new PathF();
-                bellRight.MoveTo(20, 6);
-                bellRight.QuadTo(22, 8, 22, 10);
-                canvas.DrawPath(bellRight);
+                QuadCurve(canvas, 10, 20, 12, 23, 14, 20);
+                QuadCurve(canvas, 4, 6, 2, 8, 2, 10);
+                QuadCurve(canvas, 20, 6, 22, 8, 22, 10);
                 break;
             case ThinIcon.Beep:
                 // A speaker outline that returns to (3, 9) to close it, followed by a single
                 // quadratic arc for the sound wave.
                 Polyline(canvas, (3, 9), (7, 9), (12, 5), (12, 19), (7, 15), (3, 15), (3, 9));
-                var waves = new PathF();
-                waves.MoveTo(16, 8);
-                waves.QuadTo(21, 12, 16, 16);
-                canvas.DrawPath(waves);
+                QuadCurve(canvas, 16, 8, 21, 12, 16, 16);
                 break;
             // The bubble tail drops to y = 23, below the usual grid range, which is why the Help
             // navigation bounds are 21 units tall.
@@ -397,25 +385,11 @@
                 Polyline(canvas, (12, 2), (21, 6), (20, 15), (17, 19), (12, 22), (7, 19), (4, 15), (3, 6), (12, 2));
                 break;
             case ThinIcon.ShieldCheck:
-                var shield = new PathF();
-                shield.MoveTo(12, 2);
-                shield.LineTo(21, 6);
-                // Two cubic sides meet at the bottom point (12, 22); ShieldBug repeats this same
-                // outline.
-                shield.CurveTo(21, 14, 19, 19, 12, 22);
-                shield.CurveTo(5, 19, 3, 14, 3, 6);
-                shield.Close();
-                canvas.DrawPath(shield);
+                CurvedShield(canvas);
                 Polyline(canvas, (8, 12), (11, 15), (16, 9));
                 break;
             case ThinIcon.ShieldBug:
-                var shieldBug = new PathF();
-                shieldBug.MoveTo(12, 2);
-                shieldBug.LineTo(21, 6);
-                shieldBug.CurveTo(21, 14, 19, 19, 12, 22);
-                shieldBug.CurveTo(5, 19, 3, 14, 3, 6);
-                shieldBug.Close();
-                canvas.DrawPath(shieldBug);
+                CurvedShield(canvas);
                 canvas.DrawCircle(12, 8, 1.8f);
                 canvas.DrawRoundedRectangle(9.5f, 10, 5, 7, 2.2f);
                 Line(canvas, 10.5f, 6.5f, 9, 5);
@@ -452,10 +426,7 @@
                 Line(canvas, 16f, 20f, 22f, 20f);
                 break;
             case ThinIcon.LegalTerms:
-                // The page outline repeats its first point to close, and the second polyline draws
-                // the folded corner; LegalConsent reuses both.
-                Polyline(canvas, (5f, 2f), (15f, 2f), (20f, 7f), (20f, 22f), (5f, 22f), (5f, 2f));
-                Polyline(canvas, (15f, 2f), (15f, 7f), (20f, 7f));
+                FoldedPage(canvas);
                 Line(canvas, 8f, 11f, 16f, 11f);
                 Line(canvas, 8f, 14f, 14f, 14f);
                 var termsSignature = new PathF();
@@ -478,8 +449,7 @@
                 canvas.DrawPath(privacyShield);
                 break;
             case ThinIcon.LegalConsent:
-                Polyline(canvas, (5f, 2f), (15f, 2f), (20f, 7f), (20f, 22f), (5f, 22f), (5f, 2f));
-                Polyline(canvas, (15f, 2f), (15f, 7f), (20f, 7f));
+                FoldedPage(canvas);
                 canvas.DrawRoundedRectangle(8f, 11f, 8f, 8f, 1.5f);
                 Polyline(canvas, (9.5f, 15f), (11.5f, 17f), (15f, 13f));
                 break;
@@ -875,6 +845,43 @@
     }
 
     /// <summary>
+    /// Strokes one open quadratic curve as a path of its own, so it joins no neighbouring shape;
+    /// the middle pair of numbers is the control point that the curve bends towards.
+    /// </summary>
+    private static void QuadCurve(ICanvas canvas, float x1, float y1, float controlX, float controlY, float x2, float y2)
+    {
+        var path = new PathF();
+        path.MoveTo(x1, y1);
+        path.QuadTo(controlX, controlY, x2, y2);
+        canvas.DrawPath(path);
+    }
+
+    /// <summary>
+    /// The curved outline shared by ShieldCheck and ShieldBug: two straight shoulders and two
+    /// cubic sides that meet at the bottom point (12, 22).
+    /// </summary>
+    private static void CurvedShield(ICanvas canvas)
+    {
+        var shield = new PathF();
+        shield.MoveTo(12, 2);
+        shield.LineTo(21, 6);
+        shield.CurveTo(21, 14, 19, 19, 12, 22);
+        shield.CurveTo(5, 19, 3, 14, 3, 6);
+        shield.Close();
+        canvas.DrawPath(shield);
+    }
+
+    /// <summary>
+    /// The page shared by LegalTerms and LegalConsent: the outline repeats its first point to
+    /// close, and the second polyline draws the folded corner.
+    /// </summary>
+    private static void FoldedPage(ICanvas canvas)
+    {
+        Polyline(canvas, (5f, 2f), (15f, 2f), (20f, 7f), (20f, 22f), (5f, 22f), (5f, 2f));
+        Polyline(canvas, (15f, 2f), (15f, 7f), (20f, 7f));
+    }
+
+    /// <summary>
     /// Fills the circle through its bounding box: centre (5, 12) with radius 1 gives the box (4,
     /// 11, 2, 2). The fill is reset to transparent afterwards so that later shapes are not filled.
     /// </summary>
